Completing a load from the pending list is only checked through the stored record. Nothing confirms that the row moves from the pending grid to the completed grid of its direction. No test finishes an outgoing load this way and then looks at the outgoing counters or the today summary. A slip in the outgoing path could go unnoticed. Cover both.

The `Load` helper chains two weighings. It fills the inputs, sends the first reading and weighs. It then double-clicks the plate in `ucReceivingsUnCompleted` or `ucDeliveriesUnCompleted`, depending on `incoming`, sends the second reading and weighs again. Its only result is the single `Weighing` row stored for the plate. The helper never looks at the grids after completion. A test that calls `Load` therefore passes even if the pending grid still lists the plate, or if the completed grid of the wrong direction receives it. The counters and `Today()` are never checked after an outgoing load is completed from the pending list. `OutgoingLoadTakesItsSectionFromFrmSetPartAsPileNo` completes an outgoing load, but it goes through the pile-number path and never reads the counters.

I want two things. First, `Load` itself asserts that after the second weighing the plate is gone from the pending grid of its direction and present in the completed grid of that direction. Every caller then gets this check for free: the cement loads and the edit/reprint/delete test. Second, a new fact completes one outgoing load and one incoming load through `Load`. It then pins the outgoing result, the four counters, the completed-deliveries grid and the today summary.

I could instead spell the grid checks out in the new test only. Putting them in `Load` costs nothing extra and sharpens every existing caller. For the check I use `DoesNotContain` and `Contains`, not exact lists, because tests like the cement one call `Load` several times in the same direction. At that point the completed grid rightly holds earlier plates too. The pending tab name is computed once, so the double-click and the new check cannot drift apart.

In the new test, the outgoing load runs first, from the fresh form. 石灰 is chosen with an empty kind, as the pending-rows test already does. Running it first means no deduct value is left over from an earlier incoming kind. Its readings are 12 then 32, the same low-then-high order as the existing outgoing test, so the expected record is gross 32, tare 12, net 32 − 12 = 20, direction 出库物料. The incoming load then uses 碎石 5-10mm with 30.5 and 10.5, which gives 30.5 − 10.5 − 0.5 = 19.5, as in the completed-rows test. Under the present lines the counters after such a pair are never asserted. The new fact expects "0", "1", "0", "1", exactly one plate 京B22222 in `ucDeliveriesCompleted`, and a summary of only "碎石 5-10mm 1 19.5". That last expectation holds because the summary lists incoming loads only, which the manual-ticket test already relies on.

A test should pin that the outgoing load never reaches the incoming counters or the incoming summary row, and that the incoming one never reaches the outgoing side. With one load each way, the counters "0", "1", "0", "1" show both at once.

@@ -275,11 +275,16 @@
         Assert.Empty(Weigh());
         // Opens the pending row of the matching direction, so the second Weigh completes that
         // record.
-        DoubleClick(Tab<UserControl>(incoming ? "ucReceivingsUnCompleted" : "ucDeliveriesUnCompleted"), "clmPlateNumber", plate);
+        var pending = incoming ? "ucReceivingsUnCompleted" : "ucDeliveriesUnCompleted";
+        DoubleClick(Tab<UserControl>(pending), "clmPlateNumber", plate);
         Scale(second);
         // Only the second weighing gets the dialog handlers, since checks and scans happen at
         // completion.
         Weigh(dialogs);
+        // The completed load leaves the pending grid of its direction and shows in the completed
+        // grid of the same direction. Earlier loads of that direction may be listed there too.
+        Assert.DoesNotContain(plate, Cells(Tab<UserControl>(pending), "gridMain", "clmPlateNumber"));
+        Assert.Contains(plate, Cells(Tab<UserControl>(incoming ? "ucReceivingsCompleted" : "ucDeliveriesCompleted"), "gridMain", "clmPlateNumber"));
         // Single() requires the plate to have exactly one completed record in the test.
         return Rows<Weighing>().Single(w => w.PlateNumber == plate);
     }
@@ -405,6 +410,22 @@
         Assert.Equal(new[] { "京B12345" }, Cells(Tab<UCDeliveriesCompleted>("ucDeliveriesCompleted"), "gridMain", "clmPlateNumber"));
         // On the ticket, sub-section and sub-item are joined by an underscore instead of a space.
         Assert.Equal(new[] { "K0+000~K1+000_底基层" }, Tickets(1, "使用部位"));
+    }
+
+    [Fact]
+    public void OutgoingLoadCompletedFromThePendingListMovesOnlyTheOutgoingCounters()
+    {
+        // The outgoing load goes first, so no deduct value is left over from an incoming kind; 石灰
+        // is weighed with no kind.
+        var outgoing = Load(false, "京B22222", "石灰", "", "一队", 12, 32);
+        Load(true, "京A11111", "碎石", "5-10mm", "甲公司", 30.5, 10.5);
+        // Net 32 − 12 = 20 for the outgoing load.
+        Assert.Equal(("出库物料", 32d, 12d, 20d), (outgoing.Direction, outgoing.GrossWeight, outgoing.TareWeight, outgoing.NetWeight));
+        // One completed load in each direction and nothing pending.
+        Assert.Equal(new[] { "0", "1", "0", "1" }, Counters());
+        Assert.Equal(new[] { "京B22222" }, Cells(Tab<UCDeliveriesCompleted>("ucDeliveriesCompleted"), "gridMain", "clmPlateNumber"));
+        // The summary lists incoming loads only: 30.5 − 10.5 − 0.5 = 19.5.
+        Assert.Equal(new[] { "碎石 5-10mm 1 19.5" }, Today());
     }
 
     [Fact]
